The intro screen clears the stored in-game guides once a player has been away 31 days or more. That gap is fixed in the code, so the screen cannot be tuned to a different gap, and the automatic reset cannot be switched off. Players also cannot ask to see the guides again. Today the only way to get them back is to stay away for a month.

We want the gap to be settable on the intro component, with the current 31 days kept as the default, and a way to turn the automatic reset off. We also want a button handler on the intro screen that clears the guides whenever a player chooses.

Today Awake reads the previous login time from gmLogin before it stamps the new one. It takes the difference in whole days as TimeDiffDay. When that number is 31 or more and GuidCheckNum is above zero, it deletes KnightGuide0 up to KnightGuide(GuidCheckNum-1) and then GuideNum through GCryptPlayerPrefs. The 31 is a literal inside the condition. The deletion loop sits inline in Awake, so nothing else in the class can reuse it.

This causes two gaps. A designer who wants returning players to see the guides after two weeks, or only after a quarter of a year, has to change code. No setting exists on the component. The second gap matters more for players. Once someone has dismissed the guides, the intro has no way to show them again on demand, even though the intro already hosts the language, exit and Facebook buttons that call into this class.

I want both needs to go through one routine, so the manual reset and the absence reset cannot drift apart. I will pull the existing deletion into a private method that deletes exactly the same keys under the same guard. When GuidCheckNum is 0 or less it touches nothing, and that includes GuideNum, as the inline block does now. Awake calls this method when the gap is long enough. A new public void handler, shaped like OnSetLang and OnClickExit, calls it so that a UI button can be wired to it in the scene.

For the threshold I add a public int field next to the other guide-check fields, defaulting to 31. A public field is how this class already exposes its inspector settings, as with goStep and appVer. The component is also built with AddComponent and then filled by assigning fields, so a plain field with a default fits that use. Code that adds the component without touching the new field keeps the current 31-day behaviour.

I considered a separate bool to switch the automatic reset on and off. I prefer to treat a value of 0 or less as "off". The reason is a trap in the existing flow. Once isGameLogin is set, later visits to the intro in the same session do not overwrite gmLogin, so the computed gap is zero. With a threshold of 0, the condition "TimeDiffDay >= threshold" would be true on every visit, and the guides would be wiped each time the intro loads. Making the new condition require the threshold to be positive removes that trap. It also avoids two settings that could disagree.

Here is an example with the default. A player last logged in 40 days ago. The current lines give TimeDiffDay 40, and 40 >= 31, so with GuidCheckNum 3 they delete KnightGuide0, KnightGuide1, KnightGuide2 and GuideNum. The new lines give the same 40 and the same comparison against 31, and they call the routine that deletes those same four keys. With a gap of 30 days and 23 hours, TimeSpan.Days truncates to 30, and both versions keep the guides.

Now the same 40-day gap with the field set to 60. The new lines compare 40 against 60 and keep the guides, which the current code cannot do. With the field set to 0 or a negative number, the positive check fails first and the guides are never cleared automatically, however long the absence. A very first login is a useful edge case. gmLogin probably still holds a default DateTime there, so the gap is huge and any positive threshold is passed. That is the same outcome as today's 31.

The manual handler deletes the keys immediately and does nothing else. It does not change isInit, the step objects or the music. I am assuming that the guide state is read back from prefs when a stage next shows a guide, as the absence reset already relies on. That still has to be checked against the guide code, but the handler does nothing the Awake path does not already do. Pressing the button twice is harmless, because deleting a missing key simply finds nothing.

Some comments now need correcting. The file header says the keys are cleared "after a gap of 31 days or more". That becomes a settable gap with 31 as the default and non-positive values disabling the reset. The header's list of what the buttons do gains the on-demand reset. The comment above the condition in Awake says that 31 days or more deletes the keys. It now has to say that the threshold comes from the field, keep the truncation remark, and explain why a non-positive threshold means off. The description of which keys are deleted moves onto the new method's summary, because that is where the deletion now lives.

No stored format changes. The keys, their names and the login-time saving stay exactly as they are. The order in Awake also stays the same: LastLogin is read first, then gmLogin is overwritten, then the gap is computed. That order is what makes the gap meaningful, so the reset check still comes after it.

Several cases deserve tests. With the default and gaps of 30 and 31 whole days, the guides should be kept and then cleared. With the threshold at 60 and a 40-day gap, they should be kept. With the threshold at 0 and a same-session revisit, they must stay; this is the case that would wipe them if the guard were missing. The manual handler with GuidCheckNum 3 should remove exactly KnightGuide0 through KnightGuide2 and GuideNum. With GuidCheckNum 0 it should leave GuideNum in place.

The step selection, the animator lookup and the Facebook and exit handling do not change. The change touches only the guide region of Awake, the new field and method, a button handler placed beside the other handlers, and the comments that describe this behaviour.

@@ -1,11 +1,12 @@
 /*
  * Prepares the intro screen. Awake records this session's login time and clears the stored guide
- * keys after a gap of 31 days or more. It then shows one step object from goStep, chosen by the
+ * keys after a gap of guideResetDays days or more (31 by default; 0 or less never clears them
+ * automatically). It then shows one step object from goStep, chosen by the
  * first-run and boss-map flags, starts that step's music and hides the others. From the chosen
  * step it caches the Facebook and exit animators that Start, Update and the button handlers
  * trigger later. Update handles the back key and a Facebook connection that appears after load.
  * The buttons start a stage or open the world map, and open the login, logout, exit and language
- * popups.
+ * popups. A further button clears the stored guides on request so that they show again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,12 @@
   private System.DateTime LastLogin = new System.DateTime();
   private System.TimeSpan TimeDiff = new System.TimeSpan();
   private int TimeDiffDay = 0;
+
+  /// <summary>
+  /// Whole days since the previous login after which the stored guides are cleared, so that a
+  /// returning player sees them again. A value of 0 or less turns the automatic reset off.
+  /// </summary>
+  public int guideResetDays = 31;
   #endregion
 
   #region UNITY_ENGIN
@@ -54,19 +61,13 @@
 
     TimeDiff = GSingletonMono<RPUserManager>.Inst.gmLogin - LastLogin;
     TimeDiffDay = TimeDiff.Days;
-    // TimeSpan.Days truncates, so a gap of 30 days and 23 hours gives 30 and keeps the guides. A
-    // gap of 31 days or more deletes KnightGuide0 up to KnightGuide(GuidCheckNum-1), along with
-    // GuideNum.
-    if (TimeDiffDay >= 31)
-    {
-      if (GSingletonMono<RPUserManager>.Inst.GuidCheckNum > 0)
-      {
-        for (int i = 0; i < GSingletonMono<RPUserManager>.Inst.GuidCheckNum; i++)
-        {
-          GCryptPlayerPrefs.DeleteKey("KnightGuide" + i);
-        }
-        GCryptPlayerPrefs.DeleteKey("GuideNum");
-      }
+    // TimeSpan.Days truncates, so with the default of 31 a gap of 30 days and 23 hours gives 30
+    // and keeps the guides. A gap of guideResetDays or more clears them. A threshold of 0 or less
+    // means off, because a same-session revisit has a gap of zero and would otherwise clear the
+    // guides on every visit.
+    if (guideResetDays > 0 && TimeDiffDay >= guideResetDays)
+    {
+      ResetInGameGuides();
     }
     #endregion
 
@@ -257,10 +258,35 @@
       WFUIPopupSetLanguage.Create();
     }
   }
+
+  // Lets the player see the in-game guides again without waiting for a long absence.
+  public void OnClickResetGuide()
+  {
+    ResetInGameGuides();
+  }
   public void ButtonSoundPlay()
   {
     GSingletonMono<GSoundManager>.Inst.Add(GSingletonMono<RPVoiceList>.Inst.rootSFX + "Button (Wood)");
   }
+
+  #region 인게임 가이드 체크용.
+  /// <summary>
+  /// Deletes KnightGuide0 up to KnightGuide(GuidCheckNum-1), along with GuideNum, so that the
+  /// in-game guides show again. Nothing is deleted when GuidCheckNum is 0 or less.
+  /// </summary>
+  private void ResetInGameGuides()
+  {
+    int guideCount = GSingletonMono<RPUserManager>.Inst.GuidCheckNum;
+    if (guideCount > 0)
+    {
+      for (int i = 0; i < guideCount; i++)
+      {
+        GCryptPlayerPrefs.DeleteKey("KnightGuide" + i);
+      }
+      GCryptPlayerPrefs.DeleteKey("GuideNum");
+    }
+  }
+  #endregion
 
   // success
   private void OnFaceBookLoginSuccess()
